Getting both end positions of a crank takes two separate service calls today, each with the same four lengths: push rod, radius, offset and start position. All four have the same type, so a swapped argument in one of the calls still compiles and gives a minimum and maximum that belong to different geometries. The two methods also spell the push rod parameter differently, which trips up named arguments. Callers should be able to hand over the lengths once and get both positions back together. The existing methods must keep working as they are, and implementers of the service should not have to change.

The service offers the minimum and the maximum crank position as two independent methods. Each takes a push rod length, a radius, an offset and a start position, all typed as Length, and each returns a single Length. Nothing in the contract says the two results belong together; that link exists only because a caller passes identical arguments twice. The need for the pair is real: the command that saves object data fills XMax from one method and XMin from the other on the same crank object.

The weakness is in how the arguments are repeated. Since all four have one type, the compiler cannot help when they are ordered differently in one of the two calls. Take a push rod of 300 mm, a radius of 100 mm, an offset of 20 mm and a start of 0 mm. A caller who passes them correctly for the minimum but writes 20 mm as radius and 100 mm as offset for the maximum gets two plausible lengths that describe two different cranks. Named arguments would be the usual defence, but the comment on the minimum method already warns that it says pushrod where the other says pushRod, so a named call copied from one to the other does not compile.

The obvious alternative is to rename the parameter so both methods agree. That would break any caller that already uses the present spelling by name, and it would still leave the lengths being passed twice. Another is a third crank position member on the interface. Every class implementing the service, test doubles included, would then have to supply it, although the answer follows entirely from the two members that are already there. A default interface body would avoid that, but it depends on a language version and runtime I would have to check first.

So I prefer an extension method, CalculateCrankXRange, that takes the four lengths once and forwards them to both existing methods. It works for any implementation, keeps the calculation itself where it is, and uses the pushRod spelling. For the result I want a small type, CrankXRange, with XMin and XMax, rather than two out parameters of the same type, which would bring back the chance of mixing up positions on the receiving side. Its setters are private, so the pair stays as it was calculated.

With the example above, a caller now writes the 300, 100, 20 and 0 mm once, and both underlying methods receive exactly those values in that order. If a stub service returns 200 mm for the minimum and 400 mm for the maximum, the range holds 200 mm in XMin and 400 mm in XMax. A swap of radius and offset is still possible, but it then affects both ends equally, so the result at least describes one crank instead of a mixture of two.

On edge cases, I do not want the range to judge or reorder anything. If an implementation throws for a geometry that cannot turn, the exception should reach the caller unchanged, and because the minimum is requested first, its failure is the one that surfaces. If the service ever returns a minimum above the maximum, that should be visible in the result and not silently corrected. Existing callers of the two separate methods need no change, since neither signature is touched; the save command could move to the paired call later, but that is a separate decision.

The comments should point people to the paired call, so the opening description and the remark on the minimum method each need to mention it. A test can use a stub that records its arguments: it should check that each underlying method is called once, that both receive the four lengths in the same order, and that XMin and XMax are not exchanged. Four distinct input lengths and two distinct return values are needed, otherwise a swapped argument or result would pass unnoticed.

@@ -4,6 +4,8 @@
  * and a single method that returns the full result for one chosen set. Both sizing methods take
  * the same mechanic, motion profile, cycle time, reserves, environment and load profile, so a
  * candidate named in a summary can be passed to the single method for its detailed result.
+ * An extension method pairs the two crank position helpers for callers that need both positions
+ * from one set of lengths.
  */
 using System.Collections.Generic;
 using JaldeMex.SizingTool.SizingDataObjectInterfaces;
@@ -11,6 +13,22 @@
 
 namespace JaldeMex.AxisMechanicTransformation
 {
+    /// <summary>
+    /// The minimum and maximum position of a crank, calculated from one set of lengths.
+    /// </summary>
+    public sealed class CrankXRange
+    {
+        public CrankXRange(Length xMin, Length xMax)
+        {
+            this.XMin = xMin;
+            this.XMax = xMax;
+        }
+
+        public Length XMin { get; private set; }
+
+        public Length XMax { get; private set; }
+    }
+
     /// <summary>
     /// Transforms the load of an axis mechanic through the transmissions to the motor and checks
     /// motors, drives and gearboxes against it.
@@ -20,6 +38,7 @@
         /// <summary>
         /// Takes the same four lengths ICrankMechanic exposes; its parameter is spelled pushrod
         /// while the max method spells it pushRod, which matters to callers using named arguments.
+        /// Callers that need both positions can use CalculateCrankXRange and pass the lengths once.
         /// </summary>
         Length CalculateCrankXMinPosition(Length pushrod, Length radius, Length offset, Length xStart);
 
@@ -59,4 +78,23 @@
                                                                IAxisEnvironment axisEnvironment = null,
                                                                IEnumerable<PhysicalQuantityBase> loadProfile = null);
     }
+
+    /// <summary>
+    /// Adds the paired crank calculation without asking implementers of the service for a new member.
+    /// </summary>
+    public static class CrankXRangeExtensions
+    {
+        /// <summary>
+        /// Returns what the min and max methods give for the same four lengths; min is calculated first.
+        /// </summary>
+        public static CrankXRange CalculateCrankXRange(this IMechanicTransformationService service,
+                                                       Length pushRod,
+                                                       Length radius,
+                                                       Length offset,
+                                                       Length xStart)
+        {
+            return new CrankXRange(service.CalculateCrankXMinPosition(pushRod, radius, offset, xStart),
+                                   service.CalculateCrankXMaxPosition(pushRod, radius, offset, xStart));
+        }
+    }
 }
